A change request can carry pay and tax figures that make no sense, and validation accepts them. Text fields are checked, but a negative rate, salary, hours figure, child count or cycle start day passes, and so does a specified tax rate of 150 or a minimum pay above the maximum.

Validating a request should reject negative figures, specified tax rates outside 0 to 100, and a minimum pay greater than the maximum, with an error naming the field. Unset values and zero must stay valid, and other income may still be negative. The serialized members should not change.

The contract treats its two kinds of data very differently. EmploymentType and RateIncreaseCode carry a pattern and a StringLength of 30, while the decimals right beside them carry only DataMember. The same split shows around WorkPatternCycleStartDay, where WorkPatternCode above it is limited to 10 characters and the day itself accepts any integer. For a class whose job is to describe an acceptable change to pay and tax details, the figures are the part that matters most, and they are the part with no rules.

The cause is simply that no attribute on those properties says anything about their values. The DataAnnotations validator can only apply what the members declare, so a nullable decimal with DataMember alone passes whatever number it holds. Serialization does not help either, because a negative number is a perfectly good decimal. Any protection today has to come from code further along. The program's own validator for these requests looks at ChangeType and VisaCountry; whether anything downstream checks amounts still has to be confirmed.

Take a request with NormalRate set to -25.50 and everything else in order. Under the present lines the validator finds no rule on NormalRate and raises nothing for it. With a range starting at zero, the same value produces the message "NormalRate cannot be negative". A NormalRate of 0 passes before and after, and so does null, because the range attribute treats null as valid and leaves the question of presence to Required. That matters in a contract where null means the value is left unset.

I prefer Range attributes to a hand-written block of comparisons for these single-value rules. The file already states its limits beside each property, so a reader looking at MinimumPay or AwardNormalHours finds the rule where they expect it. Twenty-one properties need a bound, and a method with twenty-one nearly identical conditions would be easy to leave behind when another figure arrives. The attribute also takes the field name from the validation context, so two shared message formats serve all of them.

For the money, rate and hour fields I set only a floor. There is nothing in the contract to tell me what the largest sensible salary or benefit is, and a guessed ceiling would sooner or later refuse a legitimate request. Using double.MaxValue as the upper end expresses "no ceiling", since every decimal is far below it. The comparison happens in double, which is harmless here: even the smallest negative decimal converts to a negative double, so nothing below zero slips through by rounding.

The two specified tax rates, SpecifyTaxRate and NZStudentLoanTaxRate, deserve an upper end as well. I cannot tell from the contract whether they are sent as percentages or fractions, although percentages seem probable. A ceiling of 100 is safe in either case, because a rate above it would take more than the whole payment. So SpecifyTaxRate at 150, which passes today, becomes "SpecifyTaxRate must be between 0 and 100", while 32.5 and 100 itself remain fine.

There is a trap in how that ceiling is written. Range has an integer constructor, and with two integer literals it converts the incoming value to an integer before comparing. A rate of 100.4 would round to 100 and pass, and -0.4 would round to 0 and pass. Declaring the ceiling as a double constant forces the double constructor, so both are refused. I want a comment on the constant, because someone could otherwise tidy it into an int without noticing the loss.

MinimumPay and MaximumPay need something else, since a Range on one property knows nothing of the other. Having the class implement IValidatableObject is the standard route: the validator calls its Validate method itself, so code that already validates the object has no new call to make. A custom class-level attribute could do the same, but it would mean another type for a single comparison. Consider MinimumPay 900 with MaximumPay 700: today neither value meets any rule, and afterwards the result names both members.

That comparison should happen only when both figures are present. A request that raises MinimumPay alone says nothing about MaximumPay, and the stored limit is not available to this class, so comparing against a missing value would be wrong. Equal figures also stay valid, because a fixed pay amount can reasonably be expressed as the same floor and ceiling. One point to check is whether anyone sends a zero MaximumPay to mean "no limit"; the contract offers null for that, so I treat zero as a real ceiling.

The order of checks affects what a caller sees. Validator.TryValidateObject calls the object-level method only once the attributes have raised no errors, so a request with both a negative rate and reversed pay limits reports the rate first and the limits after it is corrected. It also applies Range only when asked to validate all properties, as it does for the existing length and pattern rules. I accept both, since they are the library's normal behaviour rather than something particular to this class.

OtherIncome stays without a range on purpose. Unlike a benefit or an hourly rate, an income figure can fall below zero when it includes a loss, and refusing it would turn away a request that is right today. It sits between ReportableFringeBenefit and NonCashBenefit, both of which gain a floor, so the gap would look like an oversight. A short comment there keeps a later reader from closing it. The two identifiers are left alone too, because they are not pay or tax figures.

The serialized form should not move. Every affected property keeps its DataMember, its type and its name, and the interface contributes only a method, which the DataContractSerializer does not write. I make Validate virtual so that a derived class can add its own rules, much as the contract already allows for PayClass. The shared messages and the ceiling are private constants, so they add nothing to the public surface beyond the interface and its method.

The introductory comment has to change along with this. It says the checks run only on request because the class holds no logic of its own, and the second half of that stops being true once the pay limits are compared. The first half still holds: setting a negative rate in code throws nothing, and only validation reports it. I keep that point and describe the numeric rules beside it.

Tests should pin the boundaries more than the obvious failures. For a floor field, -0.01 fails while 0 and null pass; for a specified tax rate, 100 passes and both 100.4 and -0.4 fail, which guards the double constructor. For the pay limits, 900 over 700 fails and names both members, 700 with 700 passes, and either figure alone passes. A negative OtherIncome should pass. These need TryValidateObject with all properties validated and a valid ChangeType, otherwise Required fails first and hides the result.

@@ -3,11 +3,14 @@
  * contract. Each string field is bounded by a maximum length and a pattern that rejects quote
  * characters, and several must also name a member of an enum. Members marked [DataMember] pass
  * through the DataContractSerializer, and ExtensionData keeps any unknown members that arrive.
- * Nullable properties let a request leave a value unset instead of sending a default. The checks
- * run only when a caller validates the object with the DataAnnotations validator, because the
- * class holds no logic of its own.
+ * Nullable properties let a request leave a value unset instead of sending a default. Numeric
+ * fields are bounded as well: apart from the two identifiers and OtherIncome, none may be
+ * negative, and the two specified tax rates may not exceed 100. Validate adds the one rule that
+ * spans two properties, the order of the pay limits. All of these checks run only when a caller
+ * validates the object with the DataAnnotations validator; setting a property never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using static WebApiViewModels.Utils.EmployeeEnums;
@@ -15,8 +18,24 @@
 namespace WebApiViewModels.ViewModels
 {
     [DataContract]
-    public class ChangeEmployeeDetailView : IExtensibleDataObject
+    public class ChangeEmployeeDetailView : IExtensibleDataObject, IValidatableObject
     {
+        /// <summary>
+        /// Message for figures that have a floor of zero and no ceiling. The validator replaces {0}
+        /// with the property name.
+        /// </summary>
+        private const string NegativeValueMessage = "{0} cannot be negative";
+        /// <summary>
+        /// Message for the specified tax rates. The validator replaces {1} and {2} with the ends
+        /// of the range.
+        /// </summary>
+        private const string TaxRateMessage = "{0} must be between {1} and {2}";
+        /// <summary>
+        /// Highest tax rate a request may specify. This must stay a double: with two integers,
+        /// Range rounds the value to an integer first, and a rate such as 100.4 would pass.
+        /// </summary>
+        private const double MaximumTaxRate = 100;
+
         /// <summary>
         /// Receives members in an incoming payload that this contract does not define, so
         /// serializing the object again writes them back out unchanged.
@@ -64,7 +83,10 @@
         public string VisaCountry { get; set; }
         [DataMember]
         public bool? MedicareClaimsReduction { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Zero is a valid count; a negative one is rejected.
+        /// </summary>
+        [DataMember, Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? MedicareNumberOfChildren { get; set; }
         [DataMember]
         public bool? HECS { get; set; }
@@ -79,13 +101,21 @@
         public string GenerateAutopay { get; set; }
         [DataMember, RegularExpression(@"([^'\""])*", ErrorMessage = "Invalid Characters"), StringLength(30)]
         public string EmploymentType { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Cannot be negative. When MaximumPay is supplied too, this must not be greater than it;
+        /// Validate makes that comparison, because a Range sees only its own property.
+        /// </summary>
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? MinimumPay { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Cannot be negative. Zero counts as a real ceiling, so a request that does not change the
+        /// limit leaves this null.
+        /// </summary>
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? MaximumPay { get; set; }
-        [DataMember]
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? ServiceHoursToDate { get; set; }
-        [DataMember]
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? NormalHours { get; set; }
         /// <summary>
         /// No length limit applies here. Because the property is virtual, a derived class can
@@ -95,14 +125,24 @@
         public virtual string PayClass { get; set; }
         [DataMember, RegularExpression(@"([^'\""])*", ErrorMessage = "Invalid Characters"), StringLength(30)]
         public string RateIncreaseCode { get; set; }
-        [DataMember]
+        /// <summary>
+        /// YearlySalary through AwardRate cannot be negative. They have no upper limit, and the
+        /// rates are not compared with one another.
+        /// </summary>
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? YearlySalary { get; set; }
-        [DataMember] public decimal? AutopayAmount { get; set; }
-        [DataMember] public decimal? NormalRate { get; set; }
-        [DataMember] public decimal? TimeAndHalfRate { get; set; }
-        [DataMember] public decimal? DoubleTimeRate { get; set; }
-        [DataMember] public decimal? OtherRate { get; set; }
-        [DataMember] public decimal? AwardRate { get; set; }
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
+        public decimal? AutopayAmount { get; set; }
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
+        public decimal? NormalRate { get; set; }
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
+        public decimal? TimeAndHalfRate { get; set; }
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
+        public decimal? DoubleTimeRate { get; set; }
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
+        public decimal? OtherRate { get; set; }
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
+        public decimal? AwardRate { get; set; }
         [DataMember, RegularExpression(@"([^'\""])*", ErrorMessage = "Invalid Characters"), StringLength(50)]
         public string DefaultCostAccount { get; set; }
         [DataMember, RegularExpression(@"([^'\""])*", ErrorMessage = "Invalid Characters"), StringLength(10)]
@@ -119,7 +159,11 @@
         public bool? NZStudentLoan { get; set; }
         [DataMember]
         public bool? NZSpecifySLRate { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Must lie between 0 and 100, both ends included. The check does not look at
+        /// NZSpecifySLRate.
+        /// </summary>
+        [DataMember, Range(0, MaximumTaxRate, ErrorMessage = TaxRateMessage)]
         public decimal? NZStudentLoanTaxRate { get; set; }
         [DataMember]
         public bool? NZExcludeFromEMS { get; set; }
@@ -138,23 +182,30 @@
         /// </summary>
         [DataMember, RegularExpression(@"([^'\""])*", ErrorMessage = "Invalid Characters")]
         public virtual string TaxScaleCode { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Must lie between 0 and 100, both ends included.
+        /// </summary>
+        [DataMember, Range(0, MaximumTaxRate, ErrorMessage = TaxRateMessage)]
         public decimal? SpecifyTaxRate { get; set; }
         [DataMember]
         public bool? FamilyTaxBenefit { get; set; }
         [DataMember]
         public bool? OtherRebates { get; set; }
-        [DataMember]
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? TotalRebates { get; set; }
         [DataMember]
         public bool? DailyTaxing { get; set; }
         [DataMember]
         public DateTime? VariationDate { get; set; }
-        [DataMember]
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? ReportableFringeBenefit { get; set; }
+        /// <summary>
+        /// Deliberately has no range, unlike the benefits on either side of it: a loss can make
+        /// this figure negative.
+        /// </summary>
         [DataMember]
         public decimal? OtherIncome { get; set; }
-        [DataMember]
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? NonCashBenefit { get; set; }
         [DataMember, EnumDataType(typeof(EPaymentType)),
         RegularExpression(@"([^'\""])*", ErrorMessage = "Invalid Characters"), StringLength(30)]
@@ -174,7 +225,11 @@
         [DataMember,
         RegularExpression(@"([^'\""])*", ErrorMessage = "Invalid Characters"), StringLength(10)]
         public string WorkPatternCode { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Cannot be negative. The length of the cycle is not part of this contract, so no upper
+        /// limit is checked here.
+        /// </summary>
+        [DataMember, Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? WorkPatternCycleStartDay { get; set; }
         [DataMember]
         public DateTime? WorkPatternEffectiveFrom { get; set; }
@@ -190,11 +245,15 @@
         [DataMember,
         RegularExpression(@"([^'\""])*", ErrorMessage = "Invalid Characters"), StringLength(30)]
         public string AwardConditionGroup { get; set; }
-        [DataMember]
+        /// <summary>
+        /// The three award figures follow the same rule as NormalRate, NormalHours and
+        /// YearlySalary: zero or more, with no upper limit.
+        /// </summary>
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? AwardUseThisRate { get; set; }
-        [DataMember]
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? AwardNormalHours { get; set; }
-        [DataMember]
+        [DataMember, Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? AwardYearlySalary { get; set; }
 
         /// <summary>
@@ -219,5 +278,22 @@
         public bool? IsAnnualisedSalary { get; set; }
         [DataMember]
         public DateTime? AnnualisedAnniversaryDate { get; set; }
+
+        /// <summary>
+        /// Rejects a MinimumPay greater than the MaximumPay in the same request. Equal limits are
+        /// accepted, and nothing is compared when either one is unset, because the request then
+        /// leaves that limit alone. The DataAnnotations validator calls this itself, once the
+        /// attributes on the properties have raised no errors. Because the method is virtual, a
+        /// derived class can add rules of its own.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinimumPay.HasValue && MaximumPay.HasValue && MinimumPay.Value > MaximumPay.Value)
+            {
+                yield return new ValidationResult(
+                    "MinimumPay cannot be greater than MaximumPay",
+                    new[] { nameof(MinimumPay), nameof(MaximumPay) });
+            }
+        }
     }
 }
